The profile calls deal only in byte arrays. Profiles are normally kept as files, so every integrator has to write the same file handling around them: saving an exported profile, reading it back for an import, and reading it again to check it. Getting the save wrong can damage an earlier export. Callers should be able to export a profile straight to a path, and to import or check one straight from a path. On export the caller must state whether an existing file may be replaced. The existing byte-array calls must keep working exactly as they do now.

ImportProfile and CheckProfile both take the profile as `byte[] profileData`, and the export side finishes with `return bytes;`. Nothing here accepts a path. An application that wants to back up a profile or move it to another machine must bring its own file code for all three operations, and the save is the one that is easy to get subtly wrong.

The transport underneath should stay as it is. ImportProfile hands its values to `IsvFactory.InvokeIsvSdkMethod` by method name with an object array, and CheckProfile does the same. The receiving side probably matches on those argument types, so sending a path across that boundary would be a protocol change. I therefore keep files on this side: the new members do the file work and call the existing byte-array methods, so the names and arguments sent to the SDK do not change.

I considered overloading the present names with a string in place of the byte array. For ImportProfile and CheckProfile that leaves two candidates that differ only in `string` against `byte[]`, and a call that passes a literal `null` for the profile, which compiles today, would become ambiguous. Separate names avoid this: ExportProfileToFile, ImportProfileFromFile and CheckProfileFile. They also make it plain at the call site that the disk is involved.

The order of work matters most in the export. If I opened the target first and the export then failed, a good earlier backup would already be truncated. So ExportProfileToFile calls ExportProfile first and opens the stream only once it holds the data. A wrong password then costs nothing on disk. The price is that a bad path is noticed only after the export has run, which I accept. A disk that fills up during the write can still leave a partial file when replacing; I document the IOException and do not build a temporary-file scheme for it.

Replacing a file should be a decision, so `overwrite` is a required argument and not a silent default. With false I use `FileMode.CreateNew`, which makes the existence test and the creation one step, where a separate `File.Exists` check would leave a gap between them. With true I use `FileMode.Create`, which truncates. `FileMode.OpenOrCreate` would be wrong: writing a 1200-byte profile over a 5000-byte file would leave 3800 stale bytes at the end.

Take a caller with an earlier export in profile.bin. Today the path cannot be given to ImportProfile at all, because a string does not convert to `byte[]`, so the caller must read the file first. With the new member the same path goes in directly and ImportProfile receives exactly what `File.ReadAllBytes` returns. Exporting to profile.bin again with `overwrite` false throws an IOException and leaves the old content alone; with true the file ends up holding just the new bytes. An empty file gives a zero-length array, which is passed on for the SDK to judge.

A missing profile file surfaces as FileNotFoundException from the read, before the SDK is invoked, since the argument is evaluated first. I know that GetApplicationsStatus is also expected to throw FileNotFoundException in the test environment, probably because the product is not installed there. The two cases share a type, so a caller who needs to tell them apart should look at the exception's file name. I do not wrap either one.

Tests should pin down that importing and checking from a nonexistent path throw FileNotFoundException naming that path, and that a failed export neither creates the target nor alters one already there, even with `overwrite` true. The successful round trip and the refusal to replace need a working SDK behind them. The new members sit on this class alone; whether the interface that callers may hold should offer them too still has to be checked, because extending it would break other implementers.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Security;
 
@@ -101,11 +102,43 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Export the profile and save it to a file
+		/// </summary>
+		/// <param name="servicePassword">Service password, passed on to ExportProfile</param>
+		/// <param name="filePath">Path of the file to write</param>
+		/// <param name="overwrite">True to replace an existing file, false to fail when the file already exists</param>
+		/// <exception cref="IOException">The file exists and overwrite is false, or the file cannot be written</exception>
+		public void ExportProfileToFile(SecureString servicePassword, string filePath, bool overwrite)
+		{
+			// Export first, so that a failed export leaves an existing file untouched
+			var profileData = ExportProfile(servicePassword);
+
+			using (var stream = new FileStream(filePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+			{
+				stream.Write(profileData, 0, profileData.Length);
+			}
+		}
+
 		public void ImportProfile(SecureString encryptionPassword, SecureString servicePassword,
 			bool overridePasswordSettings, byte[] profileData)
 		{
 			IsvFactory.InvokeIsvSdkMethod("ImportProfile", new object[] { currentVersion, encryptionPassword, servicePassword,
 				overridePasswordSettings, profileData });
+		}
+
+		/// <summary>
+		/// Import a profile that was saved to a file
+		/// </summary>
+		/// <param name="encryptionPassword">Encryption password, passed on to ImportProfile</param>
+		/// <param name="servicePassword">Service password, passed on to ImportProfile</param>
+		/// <param name="overridePasswordSettings">Passed on to ImportProfile</param>
+		/// <param name="filePath">Path of the file to read</param>
+		/// <exception cref="FileNotFoundException">The profile file does not exist</exception>
+		public void ImportProfileFromFile(SecureString encryptionPassword, SecureString servicePassword,
+			bool overridePasswordSettings, string filePath)
+		{
+			ImportProfile(encryptionPassword, servicePassword, overridePasswordSettings, File.ReadAllBytes(filePath));
 		}
 
 		public int CheckProfile(SecureString encryptionPassword, byte[] profileData)
@@ -118,5 +151,17 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Check a profile that was saved to a file
+		/// </summary>
+		/// <param name="encryptionPassword">Encryption password, passed on to CheckProfile</param>
+		/// <param name="filePath">Path of the file to read</param>
+		/// <returns>The result of CheckProfile for the content of the file</returns>
+		/// <exception cref="FileNotFoundException">The profile file does not exist</exception>
+		public int CheckProfileFile(SecureString encryptionPassword, string filePath)
+		{
+			return CheckProfile(encryptionPassword, File.ReadAllBytes(filePath));
+		}
 	}
 }
